The device information, barcode lookup answer and save result exchanged with stocktaking phones each describe their state through separate flags that can be set together. Nothing says which flag wins, so every reader has to choose its own order of checks, and two readers can take the same save as "send again" and "give up". Each of these three objects should be able to give one definite reading of its state, with the precedence decided in one place. Existing flags, their defaults and the data sent to phones must stay exactly as they are.

These types are contracts, and they describe state with independent booleans. A save result has SessionClosed and Permanent next to each other, along with Success, Retry, Conflict, Stale, AlreadySaved and Replaced. A lookup result has ConnectionLost and Failed beside Found and AlreadyCounted. Nothing in the types rules out a combination or says which flag matters most. That knowledge has to live in whoever reads the object.

The cost is divergence. If one reader tests Retry before Permanent and another does the reverse, a result carrying both is resent by one and abandoned by the other. The device record has a milder form of the same problem: a phone can be revoked while its audit is also closed, and the right message depends on which fact is tested first. I want the order settled beside the flags themselves.

The radical option is to replace the booleans with an enum. I reject it, because the flags are already in use. The stocktaking endpoints read dev.AuditOpen directly to fill their response, and the audit service builds lookup and count results with object initialisers. Removing or retyping properties would break those callers and possibly the phone side too. So the flags stay as the stored facts, and a single value is derived from them on demand.

The next choice is between a computed property and a method. A computed property reads slightly better, but System.Text.Json writes public getters by default, so any of these objects that is serialized whole would gain a new field. The file already imports System.Text.Json, and it is probable that at least some of them go out that way. A method is ignored by the serializer and, on the record, stays out of the generated ToString. It also keeps the header's statement that every property is init-only true. I therefore use GetState, GetStatus and GetOutcome, and extend the header to explain why they are methods.

For the device, revocation wins over a closed audit: a revoked phone should hear that it is revoked, since opening another audit would not help it. With IsRevoked true and AuditOpen false, GetState returns Revoked. With IsRevoked false and AuditOpen false it returns AuditClosed, and only an unrevoked device on an open audit is Active. The positional parameters are untouched, including the IsSupervisor default, so the existing construction call still compiles. I leave supervisor rights out, because they are a role and not a state.

For a lookup, ConnectionLost comes first and Failed second, because neither tells us anything about the product. Only after those does a false Found mean that the product is absent. The service returns a result with just Message set for an invalid barcode. Today a reader sees Found false and must also inspect ConnectionLost and Failed before trusting that as an answer. With GetStatus, that object gives NotFound directly. The same object with ConnectionLost also true gives ConnectionLost, so a dropped network is not presented as a missing item.

A product that is found splits on AlreadyCounted. If it is false, the status is Ready, whatever CountedByMe holds, since ownership of a count that does not exist means nothing. If it is true, CountedByMe decides between CountedByMe and CountedByOther. The invalid barcode and the unregistered barcode both give NotFound. Only their Message text separates them, and I do not want to classify by comparing display strings.

For a save, Success is the first gate. Inside it, AlreadySaved comes before the rest, because a repeated submission that was stored earlier did nothing new this time. A present AddedQuantity then means Added, Replaced means Replaced, and anything else is Saved. I test AddedQuantity for a value and not for being above zero, so an added quantity of zero still reads as Added. Whether the service ever sets both AddedQuantity and Replaced still has to be checked; if it does, the added amount is the more specific fact and wins.

Without Success, Stale is tested before Conflict. The service's conflict helper takes a stale argument, so a stale result probably carries both flags, and testing Conflict first would hide the staleness. For Conflict true and Stale true, a reader today has to know to look at both; GetOutcome gives StaleConflict. With Stale false the same result gives Conflict. SessionClosed follows, ahead of the general flags, because it names the actual reason.

The contradictory pair is Permanent and Retry. I check Permanent first, so a result with both gives Rejected and not RetryLater: a count that can never be accepted would otherwise be sent again and again. A failed result with no flag set falls through to Failed, which is also the enum's zero value. A freshly constructed PhoneCountResult therefore never looks like a successful save.

Tests should pin the precedence more than the single flags: revoked with a closed audit, ConnectionLost together with Failed, CountedByMe without AlreadyCounted, Stale together with Conflict, Permanent together with Retry, and an AddedQuantity of zero on a success. One more test should serialize a lookup result and a count result and confirm that no status or outcome field appears. Existing readers keep working on the flags and can move to the single values when they are next touched.

@@ -3,12 +3,22 @@
  * status, the answer to a barcode lookup, a request to save a counted quantity, and the outcome of
  * that save. Every property is init-only, so each object is filled once when built and only read
  * afterwards. A device's DeviceId and AuditId reappear in the count request, which ties each
- * submission to its device and audit.
+ * submission to its device and audit. The device, the lookup answer and the save outcome each carry
+ * flags that can be set together, so each has a method that reduces them to one value. These are
+ * methods, not properties, so that serialized messages keep their shape.
  */
 using System;
 using System.Text.Json;
 
 namespace pos_app.Shared.Services;
+
+/// <summary>حالة الجهاز المسجّل.</summary>
+public enum PhoneDeviceState
+{
+    Active,
+    AuditClosed,
+    Revoked
+}
 
 /// <summary>معلومات الجهاز المسجّل.</summary>
 public sealed record PhoneDeviceInfo(
@@ -19,7 +29,25 @@
     bool AuditOpen,
     string AuditName,
     int CountsSaved,
-    bool IsSupervisor = false);
+    bool IsSupervisor = false)
+{
+    /// <summary>A revoked device reads as revoked even when its audit is closed too.</summary>
+    public PhoneDeviceState GetState() =>
+        IsRevoked ? PhoneDeviceState.Revoked
+        : AuditOpen ? PhoneDeviceState.Active
+        : PhoneDeviceState.AuditClosed;
+}
+
+/// <summary>حالة نتيجة البحث.</summary>
+public enum PhoneLookupStatus
+{
+    NotFound,
+    Ready,
+    CountedByMe,
+    CountedByOther,
+    ConnectionLost,
+    Failed
+}
 
 /// <summary>نتيجة البحث عن صنف بالباركود.</summary>
 public sealed class PhoneLookupResult
@@ -48,6 +76,16 @@
     public string MergedAfterCount { get; init; }
     public bool ConnectionLost { get; init; }
     public bool Failed { get; init; }
+
+    /// <summary>Connection loss and failure come first: neither says anything about the product.</summary>
+    public PhoneLookupStatus GetStatus()
+    {
+        if (ConnectionLost) return PhoneLookupStatus.ConnectionLost;
+        if (Failed) return PhoneLookupStatus.Failed;
+        if (!Found) return PhoneLookupStatus.NotFound;
+        if (!AlreadyCounted) return PhoneLookupStatus.Ready;
+        return CountedByMe ? PhoneLookupStatus.CountedByMe : PhoneLookupStatus.CountedByOther;
+    }
 }
 
 /// <summary>طلب حفظ العدّ.</summary>
@@ -70,6 +108,21 @@
     public double? SeenStock { get; init; }
     public double? SeenBeforeOld { get; init; }
     public string Uuid { get; init; } = "";
+}
+
+/// <summary>حصيلة حفظ العدّ.</summary>
+public enum PhoneCountOutcome
+{
+    Failed,
+    Saved,
+    Added,
+    Replaced,
+    AlreadySaved,
+    Conflict,
+    StaleConflict,
+    SessionClosed,
+    Rejected,
+    RetryLater
 }
 
 /// <summary>نتيجة حفظ العدّ.</summary>
@@ -95,5 +148,22 @@
     public DateTime? OtherAt { get; init; }
     public bool SessionClosed { get; init; }
     public bool Permanent { get; init; }
+
+    /// <summary>Permanent is checked before Retry, so a hopeless count is not sent again.</summary>
+    public PhoneCountOutcome GetOutcome()
+    {
+        if (Success)
+        {
+            if (AlreadySaved) return PhoneCountOutcome.AlreadySaved;
+            if (AddedQuantity.HasValue) return PhoneCountOutcome.Added;
+            return Replaced ? PhoneCountOutcome.Replaced : PhoneCountOutcome.Saved;
+        }
+        if (Stale) return PhoneCountOutcome.StaleConflict;
+        if (Conflict) return PhoneCountOutcome.Conflict;
+        if (SessionClosed) return PhoneCountOutcome.SessionClosed;
+        if (Permanent) return PhoneCountOutcome.Rejected;
+        return Retry ? PhoneCountOutcome.RetryLater : PhoneCountOutcome.Failed;
+    }
+
     public string Message { get; init; } = "";
 }
